When more than one kill file applies to the same install, for example one for every install and one for this version, each one puts up its own warning, may open its own link and asks the app to quit. The user gets a stack of warnings for a single shutdown. One shutdown should give one warning, at most one link and one quit request, whichever kill file is handled first. Kill files handled after that should do nothing more. If showing the warning or quitting fails with an error, a later check must still be able to warn and quit.

RefreshFromCloud hands its checks to Task.WhenAll, so they are all under way together and each response is handled on its own. In ProcessKillSettings, any response with a success status goes on to ShowWarning, a wait with a timeout, possibly StartLink, and then KillApp. Nothing in that path knows whether another response has already begun the same sequence. The comment in RefreshFromCloud even talks about downloads happening sequentially, which does not fit the WhenAll right below it.

Take two kill files that both answer 200, the first with a link and the second without. Under the present lines ShowWarning is called twice, with two messages, and KillApp is called twice. Because the first call waits for its dialog or the timeout, the second warning can easily appear while the first is still open. If only one file answers 200 and the others answer 404, the failure status returns true early and there is a single warning, so the fault shows only when kill files overlap.

The cause is a missing decision about who performs the shutdown. I want that decision to be atomic, because responses can be handled on different threads, and a plain bool that is tested and then set would let two of them through. An int field with Interlocked.CompareExchange does it: the first caller sees 0 and proceeds, every later one sees 1 and returns true. In the example, the second response now returns true without touching the dialog, and KillApp runs once.

Running the checks one after another would be the other obvious route, but it would not be enough by itself. The first response would still finish its sequence and the next would start another one, unless something remembered that a quit had been requested. It would also make the ordinary case, where no kill file exists, wait for each request in turn. Keeping the requests parallel and guarding only the part the user sees is the smaller change.

I place the claim after the body has been read and the message built, just before ShowWarning. A response whose content fails to parse with an exception therefore never holds the claim, and another kill file can still carry the shutdown through. The price is that the order of arrival decides which message is shown. That is acceptable, since the present code has no order of preference between the files either.

The claim has to survive a successful quit request, otherwise a slower response could warn again while the app is closing. It must not survive a failure, though. Suppose the message has a link and the dialog task faults: IsCompleted is true, reading Result throws, and KillApp is never reached. Today a later response starts afresh, and I need to keep that. So the sequence sits in a try block whose catch sets the field back to 0 and rethrows, leaving the exception exactly as it was. One consequence remains: a response that was turned away while the failing one held the claim does not retry by itself, so the next check has to do it.

A caller can notice one thing. Calling ProcessKillSettings again on the same instance after a successful kill now returns true without a warning or a quit request. The existing test that expects exactly one shown message should still hold, provided each test gets its own worker instance, which is probably so but should be checked. I am also assuming that Quit is final; if a shutdown could be called off, the worker would stay silent until the app restarts.

Tests should pin down three cases. Two successful responses, handled concurrently or in turn, give one ShowWarning call and one Quit call. A failure status followed by a success still warns and quits, which shows that a missing file does not take the claim. A dialog task that faults, with a link in the message, lets the exception out, and a second call then warns and quits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Infrastructure;
 using Amazon.CloudDrive.Resources;
@@ -34,6 +35,12 @@
         /// from Start, does not use it.
         /// </summary>
         private bool _refreshing;
+
+        /// <summary>
+        /// 1 once a kill file has started the warning and quit, otherwise 0. It stays at 1 after the
+        /// quit request and goes back to 0 only if showing the warning or quitting throws.
+        /// </summary>
+        private int _killStarted;
         private IDisposable _unsubscribeTimer;
 
         public AppKillSwitchWorker(
@@ -103,9 +110,8 @@
         
         private Task RefreshFromCloud()
         {
-            // Although the file downloads happen sequentially, they are normally so small that
-            // the operation will appear instant - and the chrome of the message box will
-            // appear to pop up with all info at the same time
+            // The three checks run in parallel and more than one of them may find a kill file.
+            // ProcessKillSettings lets only the first of those show its warning and quit the app.
             //
             return Task.WhenAll(
                 CheckKillAll(),
@@ -127,7 +133,7 @@
         public virtual async Task<bool> ProcessKillSettings([NotNull][NullGuard.AssertNotNull]HttpResponseMessage response)
         {
             // A failure status such as a missing kill file means there is nothing to do; true is
-            // returned on both paths.
+            // returned on every path.
             if (!response.IsSuccessStatusCode)
                 return true;
 
@@ -141,20 +147,34 @@
             var killSettings = new KillSettings(jsonContent, _localization.CustomerRegion);
             var killMessage = killSettings.GetRegionalKillMessageSettings(DefaultKillSettings);
 
-            var taskMessageShown = _dialog.ShowWarning(killMessage.Message, killMessage.Information);
-            
-            // Wait for the message to be shown (which will redirect to the web site by default), or
-            // with timeout
-            Task.WaitAny(taskMessageShown, Task.Delay(TimeSpan.FromSeconds(_appSettings.KillMessageShowTimeInSeconds)));
-
-            // The link opens only if the dialog finished within the timeout and returned true.
-            // Reading Result does not block here because IsCompleted is checked first.
-            if (!string.IsNullOrEmpty(killMessage.Link) && taskMessageShown.IsCompleted && taskMessageShown.Result)
-            {
-                StartLink(killMessage.Link);
-            }
-
-            KillApp();
+            // Kill files for all installs, this version and this device can exist together. Only
+            // the first one to get here warns and quits; the others have nothing left to do.
+            if (Interlocked.CompareExchange(ref _killStarted, 1, 0) != 0)
+                return true;
+
+            try
+            {
+                var taskMessageShown = _dialog.ShowWarning(killMessage.Message, killMessage.Information);
+
+                // Wait for the message to be shown (which will redirect to the web site by default), or
+                // with timeout
+                Task.WaitAny(taskMessageShown, Task.Delay(TimeSpan.FromSeconds(_appSettings.KillMessageShowTimeInSeconds)));
+
+                // The link opens only if the dialog finished within the timeout and returned true.
+                // Reading Result does not block here because IsCompleted is checked first.
+                if (!string.IsNullOrEmpty(killMessage.Link) && taskMessageShown.IsCompleted && taskMessageShown.Result)
+                {
+                    StartLink(killMessage.Link);
+                }
+
+                KillApp();
+            }
+            catch
+            {
+                // The app was not told to quit, so a later check must be able to try again.
+                Interlocked.Exchange(ref _killStarted, 0);
+                throw;
+            }
             
             return true;
         }
